When saving a release point fails after the form has already passed validation, users get the wrong feedback. In Add, a duplicate identifier or other save error also shows the "Validation error" banner, which sends users looking for highlighted tabs that have nothing wrong on them. In Edit, any save exception leaves the action entirely and the user loses the form. Save failures in both forms should be logged, shown with their own message, and should redisplay the form with the user's input. The validation banner should appear only when validation actually failed.

In the posted Add action, the save runs inside a try/catch inside `if (Validator.Validate(rpdv, ModelState))`. Every catch records the problem in TempData["GlobalMessage"] and falls through. After that block, TempData["GlobalErrorMessage"] is set to "Validation error. Please correct issues on all highlighted tabs and then save your changes again." on every path that gets there, and the comment above it says so. A failed save therefore shows two banners, and one of them blames validation even though validation passed. The posted Edit action has the opposite gap. Its UpdateReleasePoint call is not wrapped at all, so a UniqueIdentifierException or ApplicationException escapes the action. It probably ends up on the generic HandleError page, and the user's input is lost.

The root issue is that the code decides what to tell the user without remembering why the save did not happen. The simplest fix is to keep the result of Validator.Validate in a local `isValid` and set the validation banner only when it is false. I considered testing ModelState.IsValid instead, but that assumes Validate always adds a model error when it returns false. That is probably true, but it is not guaranteed by anything in these lines, while the returned bool is. Moving the banner into an else branch would also work, but it would mean touching the whitespace-only line that closes the Add if-block. The flag does the job with smaller, clearer changes.

For Edit, I mirror the Add handling exactly. UniqueIdentifierException and ApplicationException are logged and show their own message. Any other exception is logged and shows "Error while saving data. Please see logs for details.". Edit then uses the same `isValid` guard, so a caught save error does not also produce the validation banner. Falling through to BuildReleasePointView("Edit", ...) is already correct for a failed save: rpdv.CurrentReleasePoint holds the stored point with the form bound onto it, and agency users still get the facility reloaded. The comments that say Edit has no try/catch, that the error text is set on every path, and that only failed validation redisplays the form become false, so I reword all three.

Two examples show the effect. First, Add with an identifier that already exists passes validation, then AddReleasePoint throws UniqueIdentifierException. Today TempData carries both the exception message and the "Validation error..." text. Afterwards it carries only the exception message. Second, Edit where UpdateReleasePoint throws an ApplicationException currently exits the action with the exception. Afterwards it logs "Release Point", shows the exception message, and renders the edit view. When validation fails in either action, the behaviour is unchanged: the banner is set and the form is shown.

Tests should check three things. With a service stub that throws, Add must leave GlobalErrorMessage unset and keep GlobalMessage. Edit must return a ViewResult rather than throw, for each of the three exception kinds. A validation failure must still set GlobalErrorMessage in both actions.

@@ -176,8 +176,10 @@
             rpdv.CurrentReleasePoint.FacilityId = view.Facility.Id;
 
             // On success the point is added with its posted custom fields and the user goes back
-            // to the list.
-            if (Validator.Validate(rpdv, ModelState))
+            // to the list. The outcome is kept so that a failed save is not reported as a
+            // validation error below.
+            bool isValid = Validator.Validate(rpdv, ModelState);
+            if (isValid)
             {
                 try
                 {
@@ -206,9 +208,12 @@
                 
             }
 
-            // This error text is set on every path that reaches this line, including after a
-            // caught save exception, alongside any GlobalMessage.
-            TempData["GlobalErrorMessage"] = "Validation error. Please correct issues on all highlighted tabs and then save your changes again.";
+            // The validation error text is only set when validation failed; after a caught save
+            // exception only the GlobalMessage describes the problem.
+            if (!isValid)
+            {
+                TempData["GlobalErrorMessage"] = "Validation error. Please correct issues on all highlighted tabs and then save your changes again.";
+            }
             rpdv.CurrentReleasePoint.Facility = view.Facility;
             // The posted model is reused, so the entered values and custom fields are kept, and
             // PrepareView runs on it again.
@@ -246,18 +251,40 @@
                 TryUpdateModel(rpdv.CurrentReleasePoint as PublicReleasePoint, "CurrentReleasePoint");
             }
 
-            // On success the point is updated with the posted custom fields; this save has no
-            // try/catch, so exceptions leave the action.
-            if (Validator.Validate(rpdv, ModelState))
-            {
-                ReleasePointService.UpdateReleasePoint(rpdv.CurrentReleasePoint, rpdv.CustomFields);
-                TempData["GlobalMessage"] = new SimpleMessage("The release point was successfully updated.");
-                return RedirectToAction("List", new { reportId = reportId, facilityId = facilityId});
-            }
-
-            TempData["GlobalErrorMessage"] = "Validation error. Please correct issues on all highlighted tabs and then save your changes again.";
-            // Failed validation shows the edit form again, and agency users also get the point's
-            // facility reloaded from its FacilityId.
+            // On success the point is updated with the posted custom fields and the user goes back
+            // to the list. Save exceptions are caught as in Add and show the form again.
+            bool isValid = Validator.Validate(rpdv, ModelState);
+            if (isValid)
+            {
+                try
+                {
+                    ReleasePointService.UpdateReleasePoint(rpdv.CurrentReleasePoint, rpdv.CustomFields);
+                    TempData["GlobalMessage"] = new SimpleMessage("The release point was successfully updated.");
+                    return RedirectToAction("List", new { reportId = reportId, facilityId = facilityId});
+                }
+                catch (UniqueIdentifierException e)
+                {
+                    Log.Error("Release Point", e);
+                    TempData["GlobalMessage"] = new SimpleMessage(e.Message, true);
+                }
+                catch (ApplicationException e)
+                {
+                    Log.Error("Release Point", e);
+                    TempData["GlobalMessage"] = new SimpleMessage(e.Message, true);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Release Point", e);
+                    TempData["GlobalMessage"] = new SimpleMessage("Error while saving data. Please see logs for details.", true);
+                }
+            }
+
+            if (!isValid)
+            {
+                TempData["GlobalErrorMessage"] = "Validation error. Please correct issues on all highlighted tabs and then save your changes again.";
+            }
+            // A failed validation or save shows the edit form again, and agency users also get the
+            // point's facility reloaded from its FacilityId.
             ReleasePointDetailView rpvd = BuildReleasePointView("Edit", reportId, facilityId, rpdv);
             if (SessionUtility.CurrentUser.IsAgencyUser())
             {
